Many screen names carry the level or tournament funnel they belong to: level 5, level 10, gift, blast, star and trophy screens. The user property types name exactly those six funnels, yet nothing links a screen to its funnel. Code that logs a screen and wants to know its funnel has to match on the member's text, or keep its own list that drifts as screens are added. We want a way to ask which funnel a screen is in, and which screens make up a funnel. Existing screen names, values and logged text must not change.

Today the file declares only plain enumerations. ScreenName has sixty-two members numbered 0 to 61 in comments, and the member name itself is what analytics receives, through ToString. UserPropertyType has six members, Level_5 = 1 through Trophy = 6, and its own comment says zero matches no member. The two enums describe the same groupings from two sides, but no code in this file connects them.

The grouping is plain in the names. level_5_gameplay, level_5_start, level_5_complete, level_5_rescue, level_5_boost and level_5_levelfailed are the level 5 funnel. The level 10 funnel has the same set plus level_10_levelcomplete. The gift screens are the three gift_tournament ones plus gift_tournament_tap. Blast and star each have start, leaderboard, rewards and closed. Trophy has upgrade and downgrade. Because the logged text must stay as it is, a caller who wants the funnel probably matches on prefixes such as "level_5_", or keeps a hand-written list elsewhere. Either way it goes quietly wrong when a screen is added: a new prefix-matching name can fall into the wrong group, and a list simply misses it.

I want two questions answered in one place, next to the enums: which UserPropertyType funnel does this screen belong to, and which screens belong to this funnel. I will write the first as the single source of truth and derive the second from it, so the two can never disagree.

For the forward direction I add a static class with an extension method, TryGetPropertyType, on ScreenName. Its switch gathers the case labels for each funnel, sets the out parameter and returns true. The default branch sets the type to default(UserPropertyType) and returns false. That default is zero, and the existing comment on Level_5 already promises that zero matches no member, so a caller who ignores the return value still gets an undefined value rather than a real funnel. I considered returning a nullable, but the try pattern fits the older C# these enums are probably compiled with, and it reads clearly at call sites.

I list every screen explicitly instead of parsing ToString with a prefix test. The prefix approach looks tempting since the names are so regular, but it is fragile in several ways. level_10_levelcomplete and level_10_levelfailed break the level_10_ pattern only slightly. gift_tournament_tap sits at 46, far from the other gift screens. And three of the gameon screens contain "blast" without being part of the blast tournament as this enum counts it. An explicit switch makes every membership a deliberate decision. A screen that nobody has classified ends up in the default branch rather than landing in a group by accident.

The gameon screens, 58 to 61, need a decision. gameon_blast_start and two others mention blast, but gameon_tournament_leaderboard names no type at all, and the family looks like a separate tournament provider. I leave all four unmapped, so they return false. I also add a short comment above them in the enum, so the next person sees that this was intended and not forgotten.

For the reverse direction, GetScreens on UserPropertyType walks Enum.GetValues(typeof(ScreenName)). It keeps each screen whose TryGetPropertyType succeeds with the same type, and returns the result as an array. Enum.GetValues returns members in ascending value order, so the result is in ScreenName value order. That is deterministic and easy to assert in a test. An undefined type, such as zero, matches nothing and gives an empty array rather than throwing. Deriving the list this way means nobody has to keep a second table in sync.

GetScreens needs Enum from System and List from System.Collections.Generic. The file currently has no using directives, so I add both at the very top, before the header doc comment. That keeps the header attached to VirtualCurrency as it is today.

Here is an example with the forward lookup. ScreenName.level_10_rescue is value 39. Under the present lines, nothing can classify it except matching its text "level_10_rescue". Under the new lines, TryGetPropertyType gives true and UserPropertyType.Level_10, which is 2. ScreenName.main_screen, value 0, gives false and a type of 0. ScreenName.gameon_blast_start, value 58, also gives false despite the "blast" in its name.

Here is an example with the reverse lookup. UserPropertyType.Level_5.GetScreens() gives level_5_gameplay (23), level_5_start (28), level_5_complete (30), level_5_rescue (38), level_5_boost (40) and level_5_levelfailed (50), in that order. UserPropertyType.Trophy gives trophy_tournament_upgrade and trophy_tournament_downgrade. Casting 0 to UserPropertyType gives an empty array.

Nothing existing changes. No member of any enum is renamed, renumbered or reordered, so the text analytics receives through ToString stays the same. VirtualItem.VerticleStripe, which analytics code uses by that spelling, is untouched. The user shop details carry the screen as a plain string field, and that also stays valid, because the string form of each member is unchanged.

Several comments need updating so they stay true. The header doc comment says the file declares plain enumerations. It will now also hold the funnel mapping, so I extend it. The ScreenName summary gets a sentence saying that a new screen belonging to a funnel must also be added to the mapping, or it will be reported as outside every funnel. I give UserPropertyType a summary explaining that its members name the funnels the screens are grouped into. The Level_5 note about zero stays as it is, since the new default relies on it.

The class goes after the last enum, and I name it ScreenNameFunnels. It is static and not nested, which extension methods require. It lives in the global namespace like the enums, so callers need no new using directive. I use tabs for indentation, as the later parts of the file do, and keep XML doc comments on the class and both methods.

A test should check several things. Every UserPropertyType member gets a non-empty list from GetScreens. Calling TryGetPropertyType on each screen in that list gives back the same type. The gameon screens, main_screen and spotad_level_close all return false. Undefined type zero gives an empty array. The expected level 5 list above comes back in exactly that order. A further test that ToString of a few mapped members is unchanged would guard the promise that logged text stays the same.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Declares plain enumerations for a virtual currency, virtual items, screens, user properties and
 /// user property types. The name of a ScreenName member is turned into text with ToString and
 /// passed to analytics screen logging, as the startup offer screen does.
+/// ScreenNameFunnels at the end links each screen to the UserPropertyType funnel it belongs to,
+/// and lists the screens of a funnel, without matching on the member text.
 /// </summary>
 public enum VirtualCurrency
 {
@@ -29,6 +34,8 @@
 /// <summary>
 /// The member name itself is logged as the screen name through ToString, so renaming a member
 /// changes the text analytics receives.
+/// A new screen that belongs to a level or tournament funnel must also be added to
+/// ScreenNameFunnels.TryGetPropertyType, or it is reported as outside every funnel.
 /// </summary>
 public enum ScreenName
 {
@@ -149,6 +156,7 @@
 	star_tournament_closed,
 	/// 57
 	spin_screen,
+	// The gameon screens belong to no UserPropertyType funnel and are left unmapped on purpose.
 	/// 58
 	gameon_blast_start,
 	/// 59
@@ -168,6 +176,9 @@
 	current_level
 }
 
+/// <summary>
+/// Names the level and tournament funnels that screens are grouped into by ScreenNameFunnels.
+/// </summary>
 public enum UserPropertyType
 {
 	/// <summary>
@@ -180,3 +191,81 @@
 	Star,
 	Trophy
 }
+
+/// <summary>
+/// Groups screens by the UserPropertyType funnel they belong to, so code that logs a screen can
+/// tell which level or tournament funnel it is part of without matching on its text.
+/// </summary>
+public static class ScreenNameFunnels
+{
+	/// <summary>
+	/// Gets the funnel a screen belongs to. Returns false and sets type to zero, which matches no
+	/// UserPropertyType member, for screens outside every funnel.
+	/// </summary>
+	public static bool TryGetPropertyType(this ScreenName screen, out UserPropertyType type)
+	{
+		switch (screen)
+		{
+			case ScreenName.level_5_gameplay:
+			case ScreenName.level_5_start:
+			case ScreenName.level_5_complete:
+			case ScreenName.level_5_rescue:
+			case ScreenName.level_5_boost:
+			case ScreenName.level_5_levelfailed:
+				type = UserPropertyType.Level_5;
+				return true;
+			case ScreenName.level_10_gameplay:
+			case ScreenName.level_10_start:
+			case ScreenName.level_10_complete:
+			case ScreenName.level_10_rescue:
+			case ScreenName.level_10_boost:
+			case ScreenName.level_10_levelcomplete:
+			case ScreenName.level_10_levelfailed:
+				type = UserPropertyType.Level_10;
+				return true;
+			case ScreenName.gift_tournament_start:
+			case ScreenName.gift_tournament_closed:
+			case ScreenName.gift_tournament_rewards:
+			case ScreenName.gift_tournament_tap:
+				type = UserPropertyType.Gift;
+				return true;
+			case ScreenName.blast_tournament_start:
+			case ScreenName.blast_tournament_leaderboard:
+			case ScreenName.blast_tournament_rewards:
+			case ScreenName.blast_tournament_closed:
+				type = UserPropertyType.Blast;
+				return true;
+			case ScreenName.star_tournament_start:
+			case ScreenName.star_tournament_leaderboard:
+			case ScreenName.star_tournament_rewards:
+			case ScreenName.star_tournament_closed:
+				type = UserPropertyType.Star;
+				return true;
+			case ScreenName.trophy_tournament_upgrade:
+			case ScreenName.trophy_tournament_downgrade:
+				type = UserPropertyType.Trophy;
+				return true;
+			default:
+				type = default(UserPropertyType);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists every screen of the funnel in ScreenName value order. A type that matches no member
+	/// gives an empty array.
+	/// </summary>
+	public static ScreenName[] GetScreens(this UserPropertyType type)
+	{
+		List<ScreenName> screens = new List<ScreenName>();
+		foreach (ScreenName screen in Enum.GetValues(typeof(ScreenName)))
+		{
+			UserPropertyType screenType;
+			if (screen.TryGetPropertyType(out screenType) && screenType == type)
+			{
+				screens.Add(screen);
+			}
+		}
+		return screens.ToArray();
+	}
+}
